A save stream is a flat run of values, so a reader must take exactly the values that were written. If a saved record gains a field, older saves no longer line up: the reader takes the next record's bytes as the new field, and everything after it is wrong. Let a record be written as a self-contained, nestable block, so that a reader can tell whether the record has more to read, cannot run into what follows, and can skip fields it does not know. Unclosed blocks must not be saved. Streams without blocks keep their bytes and behaviour.

The class comment states the contract: values go out one after another and come back through the matching Deserialize calls in the same order. The stream carries nothing that says where one record stops and the next begins. The only boundary that Take knows is m_Data.Length, the end of the whole stream, so a mismatch between writer and reader is caught only if it happens to run off the very end.

A small case shows the damage. Suppose a record holds the int 7 and is followed by an unrelated int 12, which makes 8 bytes. Later the record gains a second int, and the new reader opens the old save. It reads 7, then reads 12 as the new field, and then asks for the unrelated value: m_ReadIndex is 8, a_Count is 4, 12 is greater than 8, and it gets the error about reading past the end of the stream. With more data behind it, there would be no error at that point, only shifted values.

The other direction is just as bad. A save with 7, 9 and 12, read by code that knows only the first field, yields 7 and then 9 where 12 is expected. No exception is needed for that to go wrong. The program keeps towers, units and projectiles in this one stream, so a shift in an early record spoils all the later ones.

What is missing is a length in front of a record. The file already uses that shape for byte arrays, with a length and then the bytes, so a block can follow the same convention: a 4-byte int, then the content. SerializeBlockStart remembers the current position and writes a zero as a placeholder, and SerializeBlockEnd works out how many bytes followed and overwrites the placeholder through the same BConverter call, so the byte order matches every other int.

One alternative is already possible: write the record to a second UnitySerializer and store its ByteArray as a byte array. That copies each record and makes every owner juggle two streams, while methods that receive a single a_US would need a different one passed in. Another is a version number at the top of the file, but then each reader has to know the history of every record. Marking the blocks inside the one stream keeps the calls in the order people already write them.

With the example as a block, the newer writer produces 16 bytes: the length, 7, 9 and 12. On closing, the buffer holds 12 bytes and the block starts at 0, so the length is 12 - 0 - 4 = 8. The reader that knows one field takes the length, has m_ReadIndex 4 and m_ReadLimit 12, reads 7, and closes the block. DeserializeBlockEnd moves the index to 12 and restores the limit to 16, and the next int is 12 as it should be.

For a shorter record from an older save the bytes are 4, 7 and 12, in 12 bytes. The limit inside the block is 8, and after reading 7 the index is 8 too, so HasMore is false and the caller can fall back to a default for the missing field. If the caller does not ask and reads anyway, Take throws at the block boundary instead of handing out the 12. I want that failure to say block and not stream, because the stream itself still has bytes left. The existing stream message stays for reads with no block open.

Nesting should work, since a record may well contain smaller records. One Stack of ints is enough, because an instance either writes or reads: the writer keeps the start positions in it, the reader keeps the limits of the enclosing blocks. Closing an inner block therefore brings back the outer limit, not the end of the stream. HasMore compares against whichever limit is current, so outside any block it tells whether the whole stream has bytes left.

The reader has to refuse a block length that is negative or larger than what remains within the current limit. Comparing _Length with m_ReadLimit - m_ReadIndex covers both an outer block and the stream. An empty block with length 0 is legitimate and simply has nothing more to read. Closing a block that was never opened is a programming mistake on either side, and it gets an InvalidOperationException, the same type that Take uses.

An unfinished block is the remaining hazard. Until it is closed, its length still reads 0, so bytes taken at that moment would look valid and lead a reader astray. ByteArray is where the save code picks up the result, so that is the right place to throw if a block is still open. The check applies only when writing; a reader in the middle of a block can still get its m_Data back. Code that opens no blocks never meets this.

For streams without blocks nothing may move. The reading constructor sets m_ReadLimit to m_Data.Length and only the block calls change it, so the condition in Take gives the same answer as before. No Serialize overload adds bytes of its own accord, so the format of present saves stays put. Putting an existing record into a block does change that record's layout, so each owner still has to decide how to treat saves made before that step. I leave that choice to them.

Tests should pin the exact bytes of a small block, the two version mismatches from the examples, and a nested block whose outer block continues after the inner one. They should also cover an empty block, a read across a block's end, a length that is too large, an unmatched close on each side, and ByteArray with an open block. A plain round trip without blocks should compare its bytes with the flat layout, so that the unchanged format is held in place.

@@ -6,12 +6,16 @@
 /// <summary>
 /// The save-game stream: values are written one after another (little-endian, through BConverter)
 /// and read back with the Deserialize call of each type in the same order.
+/// Values can be grouped in blocks, which store their length: a reader can see where a block ends
+/// and skip what it does not know. Blocks can be nested.
 /// </summary>
 public class UnitySerializer
 {
 	private readonly List<byte> m_Buffer;
 	private readonly byte[] m_Data;
 	private int m_ReadIndex = 0;
+	private int m_ReadLimit = 0; // end of the innermost open block, or of the stream
+	private readonly Stack<int> m_OpenBlocks = new Stack<int>(); // writing: block starts, reading: outer limits
 
 	/// <summary>
 	/// An empty stream to write to.
@@ -27,14 +31,30 @@
 	public UnitySerializer(byte[] a_Data)
 	{
 		m_Data = a_Data ?? new byte[0];
-	}
-
-	/// <summary>
-	/// The bytes written so far, or the bytes being read.
+		m_ReadLimit = m_Data.Length;
+	}
+
+	/// <summary>
+	/// The bytes written so far, or the bytes being read. Every written block must be closed.
 	/// </summary>
 	public byte[] ByteArray
 	{
-		get { return m_Buffer != null ? m_Buffer.ToArray() : m_Data; }
+		get
+		{
+			if (m_Buffer != null && m_OpenBlocks.Count > 0)
+			{
+				throw new InvalidOperationException("UnitySerializer: a written block is still open.");
+			}
+			return m_Buffer != null ? m_Buffer.ToArray() : m_Data;
+		}
+	}
+
+	/// <summary>
+	/// True while the innermost open block, or the stream if none is open, has bytes left to read.
+	/// </summary>
+	public bool HasMore
+	{
+		get { return m_ReadIndex < m_ReadLimit; }
 	}
 
 	/// <summary>
@@ -91,6 +111,31 @@
 	}
 
 	/// <summary>
+	/// Opens a block: reserves its length (4 bytes), which SerializeBlockEnd fills in.
+	/// </summary>
+	public void SerializeBlockStart()
+	{
+		m_OpenBlocks.Push(m_Buffer.Count);
+		Serialize(0);
+	}
+
+	/// <summary>
+	/// Closes the innermost block and writes the number of bytes in it to its start.
+	/// </summary>
+	public void SerializeBlockEnd()
+	{
+		if (m_Buffer == null || m_OpenBlocks.Count == 0)
+		{
+			throw new InvalidOperationException("UnitySerializer: no written block is open.");
+		}
+		int _Start = m_OpenBlocks.Pop();
+		foreach (byte _Byte in BConverter.GetBytes(m_Buffer.Count - _Start - 4))
+		{
+			m_Buffer[_Start++] = _Byte;
+		}
+	}
+
+	/// <summary>
 	/// Reads an int.
 	/// </summary>
 	public int DeserializeInt()
@@ -133,11 +178,40 @@
 		return _Length < 0 ? null : Take(_Length).ToArray();
 	}
 
+	/// <summary>
+	/// Enters a block: reads its length and allows no read past its end until DeserializeBlockEnd.
+	/// </summary>
+	public void DeserializeBlockStart()
+	{
+		int _Length = DeserializeInt();
+		if (_Length < 0 || _Length > m_ReadLimit - m_ReadIndex)
+		{
+			throw new InvalidOperationException("UnitySerializer: invalid block length.");
+		}
+		m_OpenBlocks.Push(m_ReadLimit);
+		m_ReadLimit = m_ReadIndex + _Length;
+	}
+
+	/// <summary>
+	/// Leaves the innermost block and skips whatever was not read of it.
+	/// </summary>
+	public void DeserializeBlockEnd()
+	{
+		if (m_Data == null || m_OpenBlocks.Count == 0)
+		{
+			throw new InvalidOperationException("UnitySerializer: no block is being read.");
+		}
+		m_ReadIndex = m_ReadLimit;
+		m_ReadLimit = m_OpenBlocks.Pop();
+	}
+
 	private ReadOnlySpan<byte> Take(int a_Count)
 	{
-		if (m_Data == null || m_ReadIndex + a_Count > m_Data.Length)
-		{
-			throw new InvalidOperationException("UnitySerializer: read past the end of the stream.");
+		if (m_Data == null || m_ReadIndex + a_Count > m_ReadLimit)
+		{
+			throw new InvalidOperationException(m_OpenBlocks.Count == 0
+				? "UnitySerializer: read past the end of the stream."
+				: "UnitySerializer: read past the end of the block.");
 		}
 		ReadOnlySpan<byte> _Span = new ReadOnlySpan<byte>(m_Data, m_ReadIndex, a_Count);
 		m_ReadIndex += a_Count;
